Log and error texts cannot say reliably which depth shift mode or image reference was in force, because several enum members share one value and ToString may print any of their names. Overdraw details and processing ranges have no agreed text form either. We want one dependable description for each of these four types: all names that share a value together with its number, a clear mark for undefined values, and depths and overdraw written the same on every machine. Missing objects must not cause a failure. Existing names, values and ToString results stay as they are.

The comment on DepthShiftTypes already admits the problem. BySample, TotalAttitudeDepthShift and Accurate are all 0, and ToString on that value may print any of those names. Whoever puts a depth shift setting into a log message gets one name out of three, and the runtime makes no promise about which. A reader who sees Accurate in one place and expects BySample from the code in front of them can easily conclude that the setting has changed when it has not.

DrawFrom has the same trait. Its summary says that ID and Pad reuse the values of TopSide (0) and North (1). A message about an image drawn from the high side may therefore read ID or TopSide, and these suggest different origins to someone tracing an import. The value cannot tell us which name the caller wrote, since that information is gone once the code is compiled. The honest text lists every name the value has.

IOverdrawDetails and IProcessingRange have a different gap. They are interfaces, so what ToString gives depends on the implementing class, and it is probably just the type name where nobody overrides it. Yet these two hold what one wants to know when a strip of image comes out shifted or cut short: the depth interval, the vertical offset, the reference flag, and the overdraw in rows and in well units.

I want one place that produces these texts, so I add a static class, DepthShiftDiagnostics, with a ToDiagnosticText extension method for each of the four types. Adding a member to either interface instead would break every class that implements it, and I have to assume such classes exist elsewhere in the program. Extension methods leave the interfaces as they are and still read naturally at the call site.

Removing the aliases is the other route the comments suggest, and I reject it. Other code picks whichever name suits it: the pad code compares a setting with DepthShiftTypes.DepthShiftOnly, and the tool settings start at DepthShiftTypes.RotationCompensation. Both lines have to compile and mean what they mean now. Giving the aliases values of their own would be worse still, because comparisons that hold today would silently stop holding.

For the enums I collect the names at run time rather than writing a switch with fixed strings. The helper walks Enum.GetNames, parses each name back and keeps those equal to the value in hand. A switch would work today, but a later alias would be left out of the text without any warning, and that is the very fault I am trying to cure. One helper also serves both enums.

The order of the names needs care. Enum.GetNames orders by value, and I do not want to depend on how it arranges names whose values are equal. I sort the collected names with StringComparer.Ordinal, so the text is always the same and can be searched for in a log. The number follows in brackets, because it is the one part that identifies the setting beyond doubt.

Take DepthShiftTypes.BySample as an example. Today its ToString may give Accurate, BySample or TotalAttitudeDepthShift. The new text is always "Accurate/BySample/TotalAttitudeDepthShift (0)", whichever of the three names the caller used. DrawFrom.TopSide, which today may print as ID, becomes "ID/TopSide (0)". Neither text claims to know which alias was meant.

A number cast to the enum without a matching member is worth marking. ToString on DepthShiftTypes with the value 7 gives a bare 7, which in a longer message looks like a count or an index. The helper finds no name for it and writes "undefined DepthShiftTypes (7)". It does not throw, since a diagnostic text is most needed exactly when a value is wrong.

For the two interfaces I format with the invariant culture and use the R format for doubles. With the current culture, a start depth of 100.5 appears as 100,5 on a German machine, and in a text that separates its parts with commas that is hard to read. R also keeps the digits needed to recover the value, so a tiny difference between two depths is not rounded away. That matters when one is chasing an offset of a single row.

An overdraw with shifting required, 12 rows and 0.3 well units reads "depth shifting required: True, overdraw: 12 rows, 0.3 well units". The summary says both figures describe the same overdraw, and since they are settable they can drift apart. I print both and pass no judgement. Whether a very small overdraw may properly round to 0 rows depends on the code that fills them in, which still has to be checked before anything warns about a mismatch.

Null needs a definite answer in three spots. A null range gives "no processing range", null overdraw details give "no overdraw details", and a null tool, well or stage is written as none. An extension method can be called on a null reference, so a logging line stays safe without a check around it. The tool, well and stage otherwise use their own ToString; if that is only a type name the text is less helpful there, but it is still correct.

Nothing calls the new methods yet, so no existing output changes, and ToString on the enums behaves as before. I extend the summaries of the four types to point to the new text, because someone who reads the ToString warning should find the alternative right beside it. The helper uses reflection and allocates a list, so its comment says it is meant for messages and not for code that runs for every row. The only new import is System.Globalization.

Tests should pin the exact text for the value 0 of both enums, and check that each of the three DepthShiftTypes names for 0 yields the same string. An undefined value such as 7 should be covered too. For the interfaces, a simple implementation with depths 100.5 and 110.25 should give the same text under a culture with a decimal comma as under the invariant one. The null cases, both for the whole object and for the parts of a range, complete the set.

@@ -3,9 +3,11 @@
  * drawn from, value maps and conversions between rows and depths. Several enum members are second
  * names for the same value. IProcessingRange ties a tool, a well, a stage and a depth interval to
  * an IOverdrawDetails, the same type that IIndexHelper.UpdateOverdrawDetails accepts.
+ * DepthShiftDiagnostics turns these enums and ranges into texts for logs and error messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FENVITEC.IP.API;
 using FENVITEC.IP.API.Services;
@@ -19,6 +21,8 @@
 	/// Several members are aliases of the first four values. For example, BySample,
 	/// TotalAttitudeDepthShift and Accurate are all 0, so they compare equal, cannot be separate
 	/// case labels in one switch, and ToString on that value may print any of those names.
+	/// For logs and error messages use ToDiagnosticText, which gives all names of the value and its
+	/// number, for example "Accurate/BySample/TotalAttitudeDepthShift (0)".
 	/// </summary>
 	public enum DepthShiftTypes
 	{
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// ID and Pad reuse the values of TopSide (0) and North (1), so any test for TopSide also
-    /// matches ID.
+    /// matches ID. ToString may print either name; for logs and error messages use
+    /// ToDiagnosticText, which gives both, for example "ID/TopSide (0)".
     /// </summary>
     public enum DrawFrom
     {
@@ -132,7 +137,8 @@
 
     /// <summary>
     /// Settable overdraw state: a flag, plus the same overdraw given once in rows and once in well
-    /// units.
+    /// units. ToDiagnosticText gives all three for a log, so that a mismatch between the two
+    /// overdraw figures can be seen.
     /// </summary>
     public interface IOverdrawDetails
     {
@@ -144,7 +150,8 @@
 
     /// <summary>
     /// A read-only view of one depth interval to process, linking its tool, well, stage, reference
-    /// flag and vertical offset.
+    /// flag and vertical offset. ToDiagnosticText gives the whole range, including its overdraw
+    /// details, as one line for a log.
     /// </summary>
     public interface IProcessingRange
     {
@@ -164,4 +171,90 @@
 
         IWell Well { get; }
     }
+
+    /// <summary>
+    /// Builds the texts that describe depth shift settings and processing ranges in logs and error
+    /// messages. The texts do not depend on the current culture for their numbers, and a missing
+    /// object is named as missing instead of causing an exception. The enum texts are built by
+    /// reflection, so do not build them for every row of an image.
+    /// </summary>
+    public static class DepthShiftDiagnostics
+    {
+        /// <summary>All names that share the value, followed by its number.</summary>
+        public static string ToDiagnosticText(this DepthShiftTypes value)
+        {
+            return DescribeEnum(value);
+        }
+
+        /// <summary>All names that share the value, followed by its number.</summary>
+        public static string ToDiagnosticText(this DrawFrom value)
+        {
+            return DescribeEnum(value);
+        }
+
+        /// <summary>The flag and the overdraw, both in rows and in well units.</summary>
+        public static string ToDiagnosticText(this IOverdrawDetails details)
+        {
+            if (details == null)
+            {
+                return "no overdraw details";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "depth shifting required: {0}, overdraw: {1} rows, {2:R} well units",
+                details.DepthShiftingRequired,
+                details.OverdrawInRows,
+                details.OverdrawInWellUnits);
+        }
+
+        /// <summary>The depth interval, offset, reference flag, owners and overdraw of a range.</summary>
+        public static string ToDiagnosticText(this IProcessingRange range)
+        {
+            if (range == null)
+            {
+                return "no processing range";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "depths {0:R} to {1:R}, vertical offset: {2:R} well units, reference: {3}, tool: {4}, well: {5}, stage: {6}, {7}",
+                range.StartDepth,
+                range.EndDepth,
+                range.VerticalOffsetInWellUnits,
+                range.IsReference,
+                TextOrNone(range.Tool),
+                TextOrNone(range.Well),
+                TextOrNone(range.Stage),
+                range.OverdrawDetails.ToDiagnosticText());
+        }
+
+        private static string TextOrNone(object value)
+        {
+            return value == null ? "none" : value.ToString();
+        }
+
+        private static string DescribeEnum(Enum value)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in Enum.GetNames(value.GetType()))
+            {
+                if (Enum.Parse(value.GetType(), name).Equals(value))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add("undefined " + value.GetType().Name);
+            }
+
+            // The order of names with equal values is not guaranteed, so fix it here.
+            names.Sort(StringComparer.Ordinal);
+
+            return string.Join("/", names.ToArray()) + " (" + value.ToString("D") + ")";
+        }
+    }
 }
